When filters are combined with OR while the values inside each filter are combined with AND, the filter string we build is an OR of AND groups. Algolia's filter syntax does not support that shape; it only takes ANDs of ORs. A search with that pair of settings and several values selected therefore cannot work as intended. We want the string for this case to be a supported expression that matches exactly the same records. Every other combination of settings, including a single filter or one value per filter, should keep producing the string it produces today.

The builder turns a dictionary of filter names and selected values into one string. Two booleans steer it: filterConjunction picks the word between filters, and filterValueConjunction picks the word between values of the same filter. Each is mapped to "AND" or "OR" independently of the other, so all four combinations can come out. Three of them are harmless. The fourth, filterConjunction false with filterValueConjunction true, puts AND inside the parentheses and OR between them.

That fourth shape is the problem. Algolia accepts a conjunction of disjunctions, and it does not accept a disjunction whose members are conjunctions. With filters {a:[x,y], b:[z]} and those flags, the present lines yield (a:'x' AND a:'y') OR (b:'z'). Logically the expression is fine, but the service does not support it, so the user's choice of settings cannot be honoured. The builder is the one place that knows both the grouping and the two conjunctions, which makes it the right place to fix this.

The simplest alternative would be to override one of the flags when they clash, for example by forcing AND between filters. That gives a legal string but a different question: records matching only b:'z' would drop out. Another would be to send one query per filter and merge the hits, which would move paging and ranking concerns into the caller. Boolean algebra offers something better. OR distributes over AND, so any OR of ANDs can be written as an AND of ORs with the same meaning. For the example that is (a:'x' OR b:'z') AND (a:'y' OR b:'z'), and a record satisfies it exactly when it satisfies the present expression.

To do this I need the terms as data before they become text. At the moment each term is formatted in the middle of the loop that also writes conjunctions and the left brace. I split that in two: one helper turns the dictionary into a list of groups, each a list of finished terms such as a:'x', and the existing loop then only joins whatever groups it receives. The distribution step is a second helper sitting between them, taking groups and returning groups, so the joining loop does not need to know whether it ran.

The distribution itself builds up a product. It starts from one empty clause and, for every group, replaces each clause by one copy per term of that group with the term appended. Two filters with two values each, {a:[x,y], b:[z,w]}, give four clauses: x with z, x with w, y with z, y with w. The order follows the order of the groups and of the values, so the result is predictable for a given input. Once the groups are distributed, the two words have to swap as well: AND goes between clauses and OR inside them, and both assignments take the distribute decision into account.

The condition for distributing should be narrow. The flags must be OR outside and AND inside, there must be at least two filters, and at least one filter must hold more than one value. With a single filter {a:[x,y]} the string is a:'x' AND a:'y', which has no OR in it and needs no help. With one value per filter, {a:[x], b:[z]}, it is (a:'x') OR (b:'z'), a plain disjunction that is already supported. Distributing there would be correct too, but it would change the text to (a:'x' OR b:'z') for no gain, so I leave both cases alone.

The braces need no new rule. They depend on filters.Count being greater than one, and distribution requires precisely that, so every clause is wrapped. The comment inside the joining loop does need mending, because it says that groups are joined by the filter conjunction, and that stops being true for the rewritten case. The remark about values being quoted but not escaped moves along with the formatting it describes; the formatting of a term stays as it is.

An empty value list deserves a thought, since the dictionary overload is public and could be handed one. A product with an empty group is empty, which would silently wipe out the whole filter. The distribution helper therefore skips groups without terms, so {a:[x,y], b:[]} gives (a:'x') AND (a:'y'). Outside the rewritten case I keep the joining logic as it is, so I am not altering how such lists come out there.

The cost to be aware of is growth. The number of clauses is the product of the value counts, so three filters with four values each become sixty-four clauses of three terms. That is inherent in this form, and selections in a search panel are probably much smaller. I do not add a cap, because cutting clauses would change the meaning. SearchController passes its SearchState to the state overload and takes back a string; neither signature changes, so that call compiles as before.

Tests should pin the exact text for the rewritten case, with {a:[x,y], b:[z]} and with two values on both sides, where all four clauses should appear in order. They should also pin what must not move: the same dictionary under AND outside and OR inside still gives (a:'x' OR a:'y') AND (b:'z'), and the single-filter and one-value-per-filter inputs keep their present strings under the clashing flags. A small truth-table check, evaluating both forms over every combination of x, y and z, would guard the equivalence itself better than any further string comparison.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvorix.MotionLibrary
 {
@@ -46,6 +47,9 @@
         /// <param name="filterConjunction">And/Or conjunction between filters.</param>
         /// <param name="filterValueConjunction">And/Or conjunction between filter values.</param>
         /// <returns>Formatted filter string.</returns>
+        /// <remarks>
+        /// Algolia supports ANDs of ORs but not ORs of ANDs, so the latter is returned as an equivalent AND of ORs.
+        /// </remarks>
         public static string BuildFilterString(Dictionary<string, List<string>> filters, bool filterConjunction, bool filterValueConjunction)
         {
             // Null is returned for no filters, which Search treats as "send no filter".
@@ -56,29 +60,37 @@
                 // {a:[x,y], b:[z]} with AND/OR gives "(a:'x' OR a:'y') AND (b:'z')".
                 var leftBrace = filters.Count > 1 ? "(" : "";
                 var rightBrace = filters.Count > 1 ? ")" : "";
-                var conjunction = filterConjunction ? "AND" : "OR";
-                var valueConjunction = filterValueConjunction ? "AND" : "OR";
+                // Only an OR between filters with an AND inside at least one of them is unsupported.
+                var distribute = !filterConjunction && filterValueConjunction
+                    && filters.Count > 1 && filters.Values.Any(values => values.Count > 1);
+                var conjunction = filterConjunction || distribute ? "AND" : "OR";
+                var valueConjunction = filterValueConjunction && !distribute ? "AND" : "OR";
 
-                foreach (KeyValuePair<string, List<string>> kvp in filters)
+                var groups = BuildTermGroups(filters);
+                if (distribute)
+                {
+                    groups = DistributeGroups(groups);
+                }
+
+                foreach (List<string> termGroup in groups)
                 {
                     if (filterStr != "")
                     {
-                        // Groups are joined by the filter conjunction, values within a group by
-                        // the value conjunction.
+                        // Groups are joined by the filter conjunction, terms within a group by
+                        // the value conjunction; the two are swapped for distributed groups.
                         filterStr += $" {conjunction} ";
                     }
 
                     var isFirst = true;
-                    foreach (var v in kvp.Value)
+                    foreach (var term in termGroup)
                     {
                         if (isFirst)
                         {
-                            // Values are quoted but not escaped.
-                            filterStr += $"{leftBrace}{kvp.Key}:'{v}'";
+                            filterStr += $"{leftBrace}{term}";
                         }
                         else
                         {
-                            filterStr += $" {valueConjunction} {kvp.Key}:'{v}'";
+                            filterStr += $" {valueConjunction} {term}";
                         }
 
                         isFirst = false;
@@ -91,5 +103,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats every selected value as a term, keeping one group of terms per filter.
+        /// </summary>
+        private static List<List<string>> BuildTermGroups(Dictionary<string, List<string>> filters)
+        {
+            var groups = new List<List<string>>();
+            foreach (KeyValuePair<string, List<string>> kvp in filters)
+            {
+                var terms = new List<string>();
+                foreach (var v in kvp.Value)
+                {
+                    // Values are quoted but not escaped.
+                    terms.Add($"{kvp.Key}:'{v}'");
+                }
+                groups.Add(terms);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Turns an OR of AND groups into the equivalent AND of OR groups, e.g.
+        /// (x AND y) OR (z) becomes (x OR z) AND (y OR z).
+        /// </summary>
+        private static List<List<string>> DistributeGroups(List<List<string>> groups)
+        {
+            var clauses = new List<List<string>> { new List<string>() };
+            foreach (List<string> termGroup in groups)
+            {
+                // A group without terms would leave no clauses at all.
+                if (termGroup.Count == 0)
+                {
+                    continue;
+                }
+
+                // Each clause so far is repeated once per term of this group.
+                var extended = new List<List<string>>();
+                foreach (List<string> clause in clauses)
+                {
+                    foreach (var term in termGroup)
+                    {
+                        extended.Add(new List<string>(clause) { term });
+                    }
+                }
+                clauses = extended;
+            }
+            return clauses;
+        }
+
     }
 }
